The host takes its commands only from standard input, and its exit status is 0 even when a click or key had nothing to act on, so it cannot serve as an unattended check. Waiting is a guess at seconds too, and a `wait` whose number cannot be read is passed over in silence.

Please let `--script FILE` supply the commands, with `#` lines as notes. The first command that fails should end the run with status 1 and say which line it was. Add `until PATH [SECONDS]` and `gone PATH [SECONDS]`, and report an unreadable `wait`. Runs on standard input should still exit with 0.

The host is built for someone sitting at it. A reader thread takes lines from `Console.ReadLine()`, the main loop hands each one to `Command`, and anything that goes wrong, apart from an unreadable `wait`, is printed for a person to notice. It is already possible to pipe a file of commands in, but nothing comes back that a build step could act on: `Main` ends in a plain `return 0`, whatever happened on the way.

The cause lies in what `Command` reports. Its boolean means only "keep going", false being kept for `quit`. A click on a missing object prints "no active object at" and returns true, exactly as a successful click does. `Main` therefore has no means of telling the two apart, and putting a different exit status at the bottom would not help until the failures themselves are recorded.

I could change the return type of `Command` to something with three states. It is a public method, though, and other code may well call it and rely on the present meaning. So I leave the signature alone and bring the failures together in one small private method, `fail`, which prints the message and sets a static flag. The messages for a missing object, an unknown key and an unreachable touch keep their wording, and the one for an unknown command only gains `until` and `gone` in its list; they simply pass through `fail`.

The flag has consequences only when a script is given. At the keyboard a mistyped path is ordinary, and stopping there would be a nuisance, so a run on standard input carries on after a failure and still exits with 0. In a script the commands after a failed one usually depend on it, and running them would bury the first message under others that follow from it. Stopping at the first failure is the more useful behaviour there.

For the source of the commands I keep the existing reader thread and queue and choose only where it reads from. The alternative, a separate loop over the lines of the file, would need its own frame pacing and its own end. With the shared path, the end of the file works as the end of standard input does: the thread finishes its loop and then, as now, a `quit` closes the run. A script needs no closing `quit` of its own.

The file is opened while the options are read, which is before `Boot.Start`. A wrong path then prints "no script" with the name and returns 1 without booting anything. The option loop walks in pairs and needs a value after each name, so a trailing `--script` with nothing behind it is ignored like any other option in that position, and the host listens on standard input. I leave that rule as it is.

To say where a script stopped, the main loop counts every line it takes from the queue, blank lines and notes included, so that the count agrees with the line number in an editor. Take a script whose first line is `# open the shop`, whose second is `wait 1` and whose third is `click Shop`, with no such object active. Piped into the present host, the first line draws the list of commands, the third prints "no active object at Shop", and the exit status is 0. Given through `--script`, the first line is skipped, the third prints the same message followed by "stopped at line 3: click Shop", and the status is 1.

Notes are recognised only in a script. On standard input a line that begins with `#` goes on to `Command` as it does today. A note also runs no frame, since the loop continues before reaching `Engine.Frame()`, so commenting a script more heavily does not shift its timing.

The other half of the need is waiting. `wait SECONDS` makes a script either slow or fragile, because the author has to guess how long a panel takes to open. `until` runs frames until an object is active at the path, and `gone` runs them until none is. Both ask `Boot.Find`, the lookup that click and the other touches already use, so an `until` that succeeds means a `click` on the same path finds its object. Whether the touch then reaches it is still a separate question, with its own message.

Their time is counted in steps of `Engine.FrameStep`, as `wait` counts its own, so the seconds mean the same thing in all three. That is play time and not clock time. Anything answered from outside the frame loop may come at a different pace, which is probably harmless against a local stand-in but is a reason to let the limit be written out. Without one it is 10 seconds, which I put in a named constant and in the opening comment.

The order of checks inside the new loop matters. It looks before it runs a frame, so an object that is already there costs no time, and it looks once more after the last frame, so a limit of 0 is a plain test of the present state. It also leaves off when `Engine.IsQuitting` becomes true, since more frames would be pointless by then. The condition is written as `t < seconds`, so a limit of NaN, which `float.TryParse` accepts, ends the loop at once and does not hold it for ever.

The path and the optional seconds need the same splitting that `type` and `drag` use, so the two new commands join that condition and a path with spaces goes in quotes. If the quotes are forgotten, `until Login Panel 5` leaves "Panel 5" as the text after the path. That is no number, and the command fails with a message quoting the whole line. I prefer that to waiting ten seconds for an object called Login.

`wait` has to change for the same reason. Today `wait 0,5` does nothing at all: the number is read with the invariant culture, the comma is refused, and the branch is skipped without a word. In a script that would drop a pause and let a later command take the blame. It now prints "wait needs SECONDS, got 0,5" and counts as a failure. On standard input the message is new as well, which is the one difference there for a command that exists today. One limit I accept is the game closing itself halfway through a script: the loop ends as it does now, the remaining lines do not run, and the status is 0, because closing the game may be just what the script set out to do.

Tests should pin down the exit status first: 0 for a script that gets through, 1 for one with a missing object, an unreadable `wait` or an unknown command, 1 for a script file that does not exist, and 0 for the same bad commands on standard input. Next come the reported line number with notes and blank lines ahead of the failure, and a command after the failure that must not run. For waiting, the cases are an object already present, one that appears within the limit, one that never does, and `gone` on a path that was never there, which should succeed without running a frame of its own.

@@ -1,7 +1,11 @@
-// The start: `dotnet run --project host -- [--replies FILE] [--account NAME] [--data DIR]`. Builds the
+// The start: `dotnet run --project host -- [--replies FILE] [--account NAME] [--data DIR] [--script FILE]`. Builds the
 // boot scene and runs the frame loop; standard input stands in for the touch screen, one command a
 // line: click PATH, press PATH, type PATH TEXT, drag PATH TARGET (a PATH with spaces in quotes; TARGET an object to
-// drop on, or DX DY [SECONDS]: screen pixels, the touch held down that long), key NAME, wait SECONDS, tree [PATH], quit.
+// drop on, or DX DY [SECONDS]: screen pixels, the touch held down that long), key NAME, wait SECONDS,
+// until PATH [SECONDS] (runs on until an object is active there, 10 seconds at most if not given),
+// gone PATH [SECONDS] (the same until none is), tree [PATH], quit.
+// With --script the commands come from FILE instead, and a line starting with # is a note. The first command that
+// fails ends the run with exit status 1; a script that gets through ends with 0, as standard input always does.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,11 +19,21 @@
 		string replies = Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json");
 		string account = null;
 		string data = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+		TextReader script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--replies") replies = args[i + 1];
 			else if (args[i] == "--account") account = args[i + 1];
 			else if (args[i] == "--data") data = args[i + 1];
+			else if (args[i] == "--script")
+			{
+				if (!File.Exists(args[i + 1]))
+				{
+					Console.WriteLine("no script " + args[i + 1]);
+					return 1;
+				}
+				script = File.OpenText(args[i + 1]);
+			}
 		}
 		Boot.Start(data, replies, account);
 
@@ -27,7 +41,7 @@
 		Thread reader = new Thread(delegate()
 		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = script != null ? script.ReadLine() : Console.ReadLine()) != null)
 			{
 				input.Add(line);
 			}
@@ -36,30 +50,43 @@
 		reader.IsBackground = true;
 		reader.Start();
 
+		int lines = 0;
 		while (!Engine.IsQuitting)
 		{
 			string line;
 			if (input.TryTake(out line, (int)(Engine.FrameStep * 1000)))
 			{
-				if (!Command(line.Trim()))
+				// Every line counts, notes and blank ones too, so that the number is the one an editor shows.
+				lines++;
+				line = line.Trim();
+				if (script != null && line.StartsWith("#"))
+				{
+					continue;
+				}
+				if (!Command(line))
 				{
 					break;
 				}
+				if (script != null && failed)
+				{
+					Console.WriteLine("stopped at line " + lines + ": " + line);
+					break;
+				}
 			}
 			Engine.Frame();
 		}
 		Boot.Server.Stop();
-		return 0;
-	}
-
-	/// <summary>Runs one typed command; false for quit.</summary>
+		return script != null && failed ? 1 : 0;
+	}
+
+	/// <summary>Runs one command; false for quit. One that could not be done prints why and sets failed.</summary>
 	public static bool Command(string line)
 	{
-		// PATH is the rest of the line; for type and drag, a PATH with spaces is given in quotes.
+		// PATH is the rest of the line; for type, drag, until and gone, a PATH with spaces is given in quotes.
 		string[] parts = line.Split(new char[] { ' ' }, 2);
 		string arg = parts.Length > 1 ? parts[1].Trim() : null;
 		string text = "";
-		if ((parts[0] == "type" || parts[0] == "drag") && arg != null)
+		if ((parts[0] == "type" || parts[0] == "drag" || parts[0] == "until" || parts[0] == "gone") && arg != null)
 		{
 			int end = arg.StartsWith("\"") ? arg.IndexOf('"', 1) : arg.IndexOf(' ');
 			text = end < 0 ? "" : arg.Substring(end + 1).Trim();
@@ -75,6 +102,22 @@
 				if (number(arg, out seconds))
 				{
 					wait(seconds);
+				}
+				else
+				{
+					fail("wait needs SECONDS, got " + arg);
+				}
+				return true;
+			case "until":
+			case "gone":
+				float limit = untilSeconds;
+				if (arg == null || (text.Length > 0 && !number(text, out limit)))
+				{
+					fail(parts[0] + " needs PATH [SECONDS], got " + line);
+				}
+				else if (!until(arg, parts[0] == "until", limit))
+				{
+					fail((parts[0] == "until" ? "still no active object at " : "still an active object at ") + arg);
 				}
 				return true;
 			case "tree":
@@ -93,7 +136,7 @@
 				}
 				else
 				{
-					Console.WriteLine("no key " + arg);
+					fail("no key " + arg);
 				}
 				return true;
 			case "click":
@@ -103,7 +146,7 @@
 				go = arg == null ? null : Boot.Find(arg);
 				if (go == null)
 				{
-					Console.WriteLine("no active object at " + arg);
+					fail("no active object at " + arg);
 					return true;
 				}
 				bool done = parts[0] == "click" ? UICamera.Click(go)
@@ -112,13 +155,13 @@
 					: UICamera.Type(go, text);
 				if (!done)
 				{
-					Console.WriteLine("the touch cannot reach " + arg);
+					fail("the touch cannot reach " + arg);
 				}
 				return true;
 			default:
 				if (parts[0].Length > 0)
 				{
-					Console.WriteLine("commands: click PATH, press PATH, type PATH TEXT, drag PATH TARGET|DX DY [SECONDS], key NAME, wait SECONDS, tree [PATH], quit");
+					fail("commands: click PATH, press PATH, type PATH TEXT, drag PATH TARGET|DX DY [SECONDS], key NAME, wait SECONDS, until PATH [SECONDS], gone PATH [SECONDS], tree [PATH], quit");
 				}
 				return true;
 		}
@@ -146,12 +189,39 @@
 		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
-	static void wait(float seconds)
-	{
-		for (float t = 0f; t < seconds; t += Engine.FrameStep)
-		{
+	/// <summary>Whether a command could not be done; ends a script, and is passed over on standard input.</summary>
+	static bool failed;
+
+	static void fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
+	/// <summary>How long until and gone run on when no SECONDS are given.</summary>
+	const float untilSeconds = 10f;
+
+	/// <summary>Runs frames until an object is active at path (there) or none is (not there); false if seconds pass first.</summary>
+	static bool until(string path, bool there, float seconds)
+	{
+		for (float t = 0f; t < seconds && !Engine.IsQuitting; t += Engine.FrameStep)
+		{
+			if ((Boot.Find(path) != null) == there)
+			{
+				return true;
+			}
 			Engine.Frame();
 			Thread.Sleep(1);
 		}
+		return (Boot.Find(path) != null) == there;
+	}
+
+	static void wait(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Engine.FrameStep)
+		{
+			Engine.Frame();
+			Thread.Sleep(1);
+		}
 	}
 }
